Reading a get-data block does more work than it needs to, and the block keeps more memory than it needs once it is read. Each variable reference is added through a general list interface, and the finished list keeps whatever spare room it gained while growing, for as long as the block lives. A large questionnaire may hold many such blocks, so the waste adds up. Make the read cheaper per argument and let a finished block hold little beyond its own variables. The variables, their order, the closing query and the error for an unexpected argument must stay as they are.

The loop in `ReadBlockContents` asks the factory for one argument at a time. A variable reference goes into `Variables`, a text block ends the loop by becoming `Query`, and anything else raises `InvalidDataException`. The parsing is sound; what I want to improve is what surrounds each argument and what is left behind when the loop is done.

`Variables` is typed as `IList<IVariableReferenceArgument>`, although the constructor always puts a plain `List` in it. Every `Variables.Add` in the loop is therefore a property read followed by an interface call, which the runtime generally handles less well than a direct call on a known class. The loop condition also reads `Query` back on every pass, although only the last pass can change it. That read is nearly free, so I count it as tidiness more than speed.

The second cost is memory. The list starts empty and grows by the runtime's usual doubling: room for four at the first add, then eight, sixteen and so on. Nothing gives the surplus back after the text block arrives, so the slack stays for as long as the block does. Blocks belong to a document that is probably read once and then kept for many interviews, which makes retained size worth more than one small copy at load time.

For the first cost I keep the list in a readonly field of its concrete type, `_variables`, and add to that. `Variables` returns the same object under the same interface type, so callers still get a mutable list with the same contents. Changing the property's type to the concrete class would touch the interface the block implements, and exposing an array instead would break anyone who adds to the list. Neither is worth it for this gain.

For the second cost I call `TrimExcess` once, after the query is found. A good initial capacity would be better still, but the loop learns the number of variables only by reaching the text block, so any figure would be a guess. Gathering into a temporary list and copying into an exact one costs the same copy and also changes what a failed read leaves in `Variables`. Trimming in place does only the first. It does mean one more small allocation for many blocks during the read, a price I accept for the smaller footprint afterwards.

Take a count followed by variables a to e and a text q. Today the loop leaves `Variables` as [a, b, c, d, e] in an array with room for eight, and `Query` as q. Afterwards the contents and `Query` are identical, but the array has room for five. With a single variable a, today's array has room for four and the new one has room for one. With no variables the list never allocates an array, and trimming has nothing to do. The trim also leaves a list alone when it is already nearly full, so the aim is little slack and not an exact fit in every case.

The loop moves into a private method that returns the text argument, so `Query` is assigned in one place and the trim follows it directly. Two details need care. The present loop does not run at all if `Query` is already set, so I keep that test in front of the call. The casts also keep their order, so an argument that satisfied both interfaces would still count as a variable.

Failure behaves as before. For a count, then a, then an argument of some other kind, or null, both casts fail and the same `InvalidDataException` is thrown with the same text. `Variables` still holds a at that point, because items go straight into the final list, and `Query` is still null. The trim is skipped, which is fine for a block whose read has failed.

Tests should pin the order of several variables together with the query, a block with no variables, and the partial state after an unexpected argument. One more should add an item to `Variables` after a successful read, to show that the trimmed list can still grow. I would not assert on capacity, since that is the runtime's business. The gain per block is small, so a measurement on a questionnaire with many get-data blocks still has to show how much it amounts to.

@@ -15,13 +15,17 @@
     {
         private readonly IArgumentFactory _argumentFactory;
 
+        // Held as the concrete type so that adding to it while reading is a direct call and its
+        // spare capacity can be released afterwards.
+        private readonly List<IVariableReferenceArgument> _variables;
+
         public GetDataBlock(IDocument<IBlock> document, IBlockFactory blockFactory, IArgumentFactory argumentFactory)
             : base(document, blockFactory)
         {
             Ensure.ArgumentNotNull(argumentFactory, "argumentFactory");
             _argumentFactory = argumentFactory;
-            // Created in the constructor so ReadBlockContents can append without a null check.
-            Variables = new List<IVariableReferenceArgument>();
+            // Created in the constructor so the read can append without a null check.
+            _variables = new List<IVariableReferenceArgument>();
         }
 
         public override BlockType BlockType
@@ -45,15 +49,28 @@
                 Count.LoadArrayIndex(this, reader);
             }
 
-            // For a stream of [count, index data, var a, var b, text q], the loop yields Variables
-            // [a, b] and Query q. A null argument fails both casts and throws.
-            while (Query == null)
+            if (Query == null)
+            {
+                Query = ReadVariablesUpToQuery(reader);
+
+                // The number of variables is only known now. The block outlives the read, so do
+                // not keep the room the list gained while growing.
+                _variables.TrimExcess();
+            }
+        }
+
+        // Adds each variable argument to the list and returns the text argument that ends it.
+        private ITextBlockArgument ReadVariablesUpToQuery(IStreamReader reader)
+        {
+            // For a remaining stream of [var a, var b, text q], the loop adds a and b to the
+            // variables and returns q. A null argument fails both casts and throws.
+            while (true)
             {
                 var arg = _argumentFactory.CreateArgumentFromReader(this, reader);
                 var variableArg = arg as IVariableReferenceArgument;
                 if (variableArg != null)
                 {
-                    Variables.Add(variableArg);
+                    _variables.Add(variableArg);
                     continue;
                 }
 
@@ -62,13 +79,16 @@
                 {
                     throw new InvalidDataException("Expected variable argument or text argument");
                 }
-                Query = textArg;
+                return textArg;
             }
         }
 
         public IVariableReferenceArgument Count { get; private set; }
 
-        public IList<IVariableReferenceArgument> Variables { get; private set; }
+        public IList<IVariableReferenceArgument> Variables
+        {
+            get { return _variables; }
+        }
 
         public ITextBlockArgument Query { get; private set; }
     }
